The console-mode tests leave several of Setup's promises unchecked. The import test never shows that keys absent from the import file survive in Settings.json, and nothing covers a second import or what the backup holds afterwards. The refusal test only tries an empty folder, so a folder holding just a script is never tried. The run test does not check that the skip and build messages exclude each other, and the failure test tries a single robot exit code. Widen these cases so the merge, backup, refusal, environment reuse and failure reporting are all pinned down.

The import test seeds Settings.json with three keys, brokerconsoleurl, operatorName and custom, and imports operatorName and realmName. It then reads back BrokerConsoleUrl, OperatorName and RealmName and checks that the backup still holds the old operatorName. The custom key is never looked at. Yet "merges" is the whole point of --import: a key the import file does not mention must stay. A version that rewrote Settings.json from the import file plus a few known keys would still pass today.

I check custom against the raw text of Settings.json rather than through settings.GetString. Its value is the number 1, and I don't want the test to depend on how GetString treats numbers. The comment above says key names match regardless of case, so the stored name could end up as Custom. I therefore match the quoted name with StringComparison.OrdinalIgnoreCase. For the seeded file this means the text must still contain "custom" in some casing after the import. Today nothing requires that.

The backup is only checked after a single import, which cannot tell apart two behaviours: copying Settings.json just before each import, or keeping the pre-Setup original forever. I add a test that imports twice into an install that starts with operatorName "a". The first file sets operatorName to sap-vm-01. The second sets it to sap-vm-02 and adds realmName r2. Both runs must exit 0, and the loaded settings must give sap-vm-02 and r2. The backup must then contain sap-vm-01 and must not contain sap-vm-02. I match on the values only, because after the first import the key may be written back in another casing or indentation. The first test needed a Replace to cope with that, and the values sidestep it.

The refusal test passes only a fresh empty folder. Per its name, what makes a folder a robot is the manifest. An empty folder proves little, since it would be refused even by a check that accepted any folder with a Python file in it. I loop over two folders: an empty one and one holding only a main.py that prints. Both must give exit code 2 and the Polish "nie wygląda na automatyzację" message on stderr. It is a loop with both asserts inside, following the pattern the import-failure test already uses.

The environment test runs the robot three times: plain, plain again, then with --rebuild-env. Today it checks the build message on the first and third runs and the skip message on the second. It never checks the converse, so a wrapper that built every time and printed both messages would pass. I add DoesNotContain checks: no "pomijam env" in the first and rebuilt outputs, and no "Budowanie środowiska automatyzacji" in the second. Neither phrase is a substring of the other's message, so these checks can't collide. Only the first run is checked for "[stdout] robot ok", and only the second for "Automatyzacja zakończyła się poprawnie". I replace those two single asserts with a loop over all three results that requires both strings each time. That way, skipping or forcing the build can't leave the robot unrun.

Putting the three results into one array works because Setup.Run returns the same tuple type each time, with ExitCode and Output already used by name. Every existing assertion keeps its strength. The two I fold into the loop now apply to more runs, not fewer.

The failure test uses sys.exit(4) and checks exit code 1 plus "Exit Code: 4" in the output. A single value can't tell a wrapper that reports the robot's real code from one that happens to print 4. I turn it into a theory over robot codes 1, 4 and 9, building the script as sys.exit({robotCode}). For 9 the old test had no case at all. The new one demands wrapper code 1 and "Exit Code: 9" in the output. For 1 it demands "Exit Code: 1", which shows the robot's code is reported even when it equals the wrapper's. I also require that the success line "Automatyzacja zakończyła się poprawnie" is absent, so a wrapper that printed success and then returned 1 would be caught. The comment about the robot's own code appearing in the output now speaks of any code rather than 4.

There are edge cases. The theory keeps the method name, so test filters by name still find it. Codes above 255 would be truncated by the OS, so I stay well below that. Setup.RobotFolder already takes a script body, so the interpolated string is passed the same way as the literal was. The two-import test uses separate temp folders for the two import files, as the existing tests do, and one install folder for both runs.

Nothing outside this file changes. Every new call is to Setup.Run, Setup.InstallFolder, Setup.TempFolder, Setup.RobotFolder, SettingsStore.Load, GetString, File and Path, all already used here. The only new xUnit pieces are Theory, InlineData, DoesNotContain and the StringComparison overload of Contains, all standard in the test framework this file already uses.

@@ -26,6 +26,29 @@
         // The Replace turns the compact form into the spaced one, so the backup check passes
         // however that file is indented.
         Assert.Contains("\"operatorName\": \"a\"", File.ReadAllText(Path.Combine(install, "Tools", "Settings.json.bak")).Replace("\"operatorName\":\"a\"", "\"operatorName\": \"a\""));
+        // A key that the import file does not mention stays in Settings.json.
+        Assert.Contains("\"custom\"", File.ReadAllText(Path.Combine(install, "Tools", "Settings.json")), StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void Import_repeated_keeps_the_latest_values_and_backs_up_the_previous_ones()
+    {
+        var install = Setup.InstallFolder("""{ "operatorName": "a" }""");
+        var first = Path.Combine(Setup.TempFolder(), "first.json");
+        var second = Path.Combine(Setup.TempFolder(), "second.json");
+        File.WriteAllText(first, """{ "operatorName": "sap-vm-01" }""");
+        File.WriteAllText(second, """{ "operatorName": "sap-vm-02", "realmName": "r2" }""");
+
+        var codes = (Setup.Run("--install-dir", install, "--import", first).ExitCode, Setup.Run("--install-dir", install, "--import", second).ExitCode);
+
+        Assert.Equal((0, 0), codes);
+        var settings = SettingsStore.Load(install);
+        Assert.Equal(("sap-vm-02", "r2"), (settings.GetString("OperatorName"), settings.GetString("RealmName")));
+        // The backup holds Settings.json as it was just before the latest import, so after two
+        // imports it carries the first import's value and not the second one's.
+        var backup = File.ReadAllText(Path.Combine(install, "Tools", "Settings.json.bak"));
+        Assert.Contains("sap-vm-01", backup);
+        Assert.DoesNotContain("sap-vm-02", backup);
     }
 
     [Fact]
@@ -48,10 +71,16 @@
     [Fact]
     public void Run_refuses_a_folder_without_a_manifest()
     {
-        var (code, _, error) = Setup.Run("--run", Setup.TempFolder());
+        // A script alone does not make a folder a robot; only the manifest does.
+        var withScript = Setup.TempFolder();
+        File.WriteAllText(Path.Combine(withScript, "main.py"), "print('robot ok')");
 
-        Assert.Equal(2, code);
-        Assert.Contains("nie wygląda na automatyzację", error);
+        foreach (var folder in new[] { Setup.TempFolder(), withScript })
+        {
+            var (code, _, error) = Setup.Run("--run", folder);
+            Assert.Equal(2, code);
+            Assert.Contains("nie wygląda na automatyzację", error);
+        }
     }
 
     [Fact]
@@ -66,21 +95,32 @@
         var rebuilt = Setup.Run("--run", robot, "--rebuild-env");
 
         Assert.Equal((0, 0, 0), (first.ExitCode, second.ExitCode, rebuilt.ExitCode));
-        Assert.Contains("[stdout] robot ok", first.Output);
         Assert.Contains("Budowanie środowiska automatyzacji", first.Output);
+        Assert.DoesNotContain("pomijam env", first.Output);
         Assert.Contains("Środowisko automatyzacji jest aktualne - pomijam env.", second.Output);
+        Assert.DoesNotContain("Budowanie środowiska automatyzacji", second.Output);
         Assert.Contains("Budowanie środowiska automatyzacji", rebuilt.Output);
-        Assert.Contains("Automatyzacja zakończyła się poprawnie", second.Output);
+        Assert.DoesNotContain("pomijam env", rebuilt.Output);
+        // Every run, whether it builds the environment or skips it, still runs the robot to its end.
+        foreach (var run in new[] { first, second, rebuilt })
+        {
+            Assert.Contains("[stdout] robot ok", run.Output);
+            Assert.Contains("Automatyzacja zakończyła się poprawnie", run.Output);
+        }
     }
 
-    [Fact]
-    public void Run_of_a_robot_that_fails_exits_with_1()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void Run_of_a_robot_that_fails_exits_with_1(int robotCode)
     {
-        var (code, output, _) = Setup.Run("--run", Setup.RobotFolder("sys.exit(4)"));
+        var (code, output, _) = Setup.Run("--run", Setup.RobotFolder($"sys.exit({robotCode})"));
 
         Assert.Equal(1, code);
-        // The wrapper reports failure as 1, while the robot's own exit code, 4 here, appears in
-        // the output.
-        Assert.Contains("Exit Code: 4", output);
+        // The wrapper reports any failure as 1, while the robot's own exit code appears in the
+        // output, and the success line does not.
+        Assert.Contains($"Exit Code: {robotCode}", output);
+        Assert.DoesNotContain("Automatyzacja zakończyła się poprawnie", output);
     }
 }
